Two CSV import tests, for an enclosed separator and for a doubled encloser, ignore the totals the import reports, and the second never looks at the field after the doubled one. Wrong counts or a damaged neighbouring field pass unnoticed; both tests should fail on them.

Both tests wait for the progress message that starts with Total: and then throw it away, although Wait hands it back. The message serves only as a signal that the import is over. An import that loads the right values but reports a failed row or a wrong total therefore passes. The doubled-encloser test is weaker still: it selects only the name column and compares only the first row, so whatever lands in note, or in an extra row, goes unseen.

That second gap matters because a doubled encloser is exactly where a parser can lose track of whether it is inside a field. Take the data row 1,'it''s','m'. If the parser yields it's for name but leaves note empty or with stray quotes, the present query still returns it's and the test is green. Once note is read as well, the expected pair is it's and m, and that import fails. Likewise, if the summary says Total:1 Success:0 Failed:1 while the row is somehow there, nothing objects today; compared with Total:1 Success:1 Failed:0 it does.

For the enclosed separator, a summary such as Total:2 Success:1 Failed:1 currently leads straight to reading t.Rows[1], which probably ends in an index error that says nothing about the import. Checking the summary before the query puts the reported counts in the failure message instead. The value comparison there already covers both columns of two rows, so it only lacks a check that there is no third row. I keep the existing wait on the Total: message, since the text it returns is all that is needed, and listening for another event would add nothing.

The expected counts follow from the files: two data rows in one test, one in the other, with the header left out of the total. This assumes CreateTable with false leaves the table empty, which the row counts now rely on and which is probably its meaning. All existing value checks stay, and the import itself is called with the same parameters.

@@ -79,8 +79,12 @@
             {
                 var parameters = new CsvImportParameters { Files = new[] { file }, Provider = p, TableName = table, hasHeaders = true, fieldSeperator = ',', logPath = file + ".log" };
                 var manager = new CsvImportManager();
-                Wait<string>(done => { manager.OnEIEvent += (s, step, m) => { if (m.StartsWith("Total:")) done(m); }; manager.ImportData(parameters); });
+                var summary = Wait<string>(done => { manager.OnEIEvent += (s, step, m) => { if (m.StartsWith("Total:")) done(m); }; manager.ImportData(parameters); });
+                // The file holds two data rows below its header; neither the enclosed comma nor
+                // the bare apostrophe may cost a row or add one.
+                Assert.Equal("Total:2 Success:2 Failed:0", summary);
                 var t = p.ExecuteQuery($"SELECT name, note FROM {table} ORDER BY id");
+                Assert.Equal(2, t.Rows.Count);
                 Assert.Equal(new object[] { "a,b", "m", "O'Brien", "n" }, new[] { t.Rows[0][0], t.Rows[0][1], t.Rows[1][0], t.Rows[1][1] });
             }
             finally
@@ -104,8 +108,14 @@
             {
                 var parameters = new CsvImportParameters { Files = new[] { file }, Provider = p, TableName = table, hasHeaders = true, fieldSeperator = ',', logPath = file + ".log" };
                 var manager = new CsvImportManager();
-                Wait<string>(done => { manager.OnEIEvent += (s, step, m) => { if (m.StartsWith("Total:")) done(m); }; manager.ImportData(parameters); });
-                Assert.Equal("it's", p.ExecuteQuery($"SELECT name FROM {table}").Rows[0][0]);
+                var summary = Wait<string>(done => { manager.OnEIEvent += (s, step, m) => { if (m.StartsWith("Total:")) done(m); }; manager.ImportData(parameters); });
+                // The file holds one data row below its header: 1,'it''s','m'.
+                Assert.Equal("Total:1 Success:1 Failed:0", summary);
+                var t = p.ExecuteQuery($"SELECT name, note FROM {table}");
+                Assert.Single(t.Rows);
+                // The field after the doubled encloser is read too, so a parser that loses its
+                // place there is noticed.
+                Assert.Equal(new object[] { "it's", "m" }, new[] { t.Rows[0][0], t.Rows[0][1] });
             }
             finally
             {
